A game mode can name only one render config, so every client that plays it gets the same draw distance, shadow distance and texture scale, whether it runs on a weak laptop or a strong desktop. Let a mode carry separate render configs for low and high quality beside its standard one, and let the host choose the quality for the client. Reading the mode's render config should then give the one for that quality, falling back to the standard config where the mode has none for it. Games that choose no quality must see no change.

`GameDataGameMode` has one member for rendering, `RenderConfig`, a plain auto-property holding a single link. Whatever game code assigns there is what every reader gets back, on every machine. `Game` holds the current mode in `GameModeLink`, but nothing beside it says anything about the client the mode is running on. A game that wants a shorter draw distance on weak hardware has to build a second mode, or swap the link itself before the engine reads it.

The reader that matters is `GameDataProvider`, which takes `Game.GameModeLink?.Data?.RenderConfig?.Data` and copies fields such as `RenderDistance`, `ShadowRenderDistance` and `TextureScale` into the engine's own settings. That chain fixes where the choice belongs. If `RenderConfig` itself answers for the current quality, the provider picks up the right config without being touched. If I only added new members next to it, they would sit unused until someone rewrote that chain.

So I put a `RenderQuality` setting on `Game`, next to `GameModeLink`, since both are process-wide choices made from outside the data. The mode gets `LowQualityRenderConfig` and `HighQualityRenderConfig`, and the getter of `RenderConfig` selects between them and the standard link. I considered a dictionary keyed by quality, but it would allow an entry for standard that competes with `RenderConfig`. Two named properties leave no such question and work in an object initialiser the way `RenderConfig` does. Scaling the numbers of one config by a factor is also tempting, but a custom render path or a weather switch does not scale, and whole configs let the author decide each value.

Take a mode whose `RenderConfig` links to a config A and whose low quality link points to B, with no high quality link. Today there is no place for B, and reading `RenderConfig` gives A everywhere. With the new getter, standard quality gives A, low gives B, and high gives A because `HighQualityRenderConfig` is null and the fallback applies. A mode with only A gives A at all three levels, so the host can set the quality without knowing which modes support it.

The default has to be harmless. `Standard` is the zero value of the enum and the property on `Game` has no initialiser, so a host that never sets it reads the standard link exactly as before. A bare mode that sets no config at all, such as `new GameDataGameMode { Link = new("config.mode.bare") }`, still returns null at every level, so whatever a reader does about a missing config stays as it is. A value cast from an undefined number lands in the discard arm and also gives the standard link.

The fallback looks only at whether the link is null. A low quality link that is set but points at data nobody registered is returned as it stands, and does not quietly become the standard one. I prefer that, because a mistyped link is then as noticeable as a mistyped `RenderConfig` is now. High also never falls back to low, only to standard, so the rule stays one step long.

One awkward point is that `RenderConfig` no longer always returns what was just assigned. The setter writes the standard link, while the getter may answer with the low or high one. The summary has to say so, and code that copies a mode by reading `RenderConfig` should do it at standard quality. Changing the quality also pushes nothing to the engine; it takes effect when the config is next read, which is probably when the engine next asks the provider for its settings. Whether `GameDataObject` does anything with the properties of its subclasses still has to be checked, though two nullable links should be no trouble.

A test should build a mode with distinct standard and low links and assert the link returned at each of the three levels, including the fallback at high. It should also assert that assigning `RenderConfig` while the quality is low changes the standard link and leaves the low one alone, and that a bare mode gives null throughout. Since `Game.RenderQuality` is static like `GameModeLink`, each such test must put it back to `Standard` afterwards.

@@ -14,6 +14,11 @@
         /// The game mode being played; null until game code sets it.
         /// </summary>
         public static IGameLink<GameDataGameMode>? GameModeLink { get; set; }
+
+        /// <summary>
+        /// The quality this client renders at; standard until the host sets it.
+        /// </summary>
+        public static RenderQuality RenderQuality { get; set; }
 
         /// <summary>
         /// Writes nothing until the host sets a logger.
@@ -37,14 +42,39 @@
 {
     public class GameDataGameMode : GameDataObject<GameDataGameMode>
     {
-        public IGameLink<GameDataRenderConfig>? RenderConfig { get; set; }
+        private IGameLink<GameDataRenderConfig>? _standardRenderConfig;
+
+        /// <summary>
+        /// The render config for the current <see cref="Game.RenderQuality"/>.
+        /// Setting it always sets the one for standard quality.
+        /// </summary>
+        public IGameLink<GameDataRenderConfig>? RenderConfig
+        {
+            get => Game.RenderQuality switch
+            {
+                RenderQuality.Low => LowQualityRenderConfig ?? _standardRenderConfig,
+                RenderQuality.High => HighQualityRenderConfig ?? _standardRenderConfig,
+                _ => _standardRenderConfig,
+            };
+            set => _standardRenderConfig = value;
+        }
+
+        /// <summary>
+        /// Used at low quality; when null, the standard one is used.
+        /// </summary>
+        public IGameLink<GameDataRenderConfig>? LowQualityRenderConfig { get; set; }
+
+        /// <summary>
+        /// Used at high quality; when null, the standard one is used.
+        /// </summary>
+        public IGameLink<GameDataRenderConfig>? HighQualityRenderConfig { get; set; }
     }
 }
 
 namespace GameCore.ClientEnvironment
 {
     /// <summary>
-    /// How the client renders the game's scenes.
+    /// How the client renders the game's scenes; a game mode may have one for each <see cref="RenderQuality"/>.
     /// </summary>
     public class GameDataRenderConfig : GameDataObject<GameDataRenderConfig>
     {
@@ -60,6 +90,22 @@
         public string? CustomRenderPath { get; set; }
         public bool ReduceFpsWhenOffscreen { get; set; }
         public float OffscreenFpsThreshold { get; set; }
+    }
+
+    /// <summary>
+    /// The quality a client renders at, by which a game mode picks its render config.
+    /// </summary>
+    public enum RenderQuality
+    {
+        Standard = 0,
+        /// <summary>
+        /// For machines that cannot keep up with the standard config.
+        /// </summary>
+        Low = 1,
+        /// <summary>
+        /// For machines with power to spare.
+        /// </summary>
+        High = 2,
     }
 
     /// <summary>
